The main window can only switch tabs with the mouse. The tab pages keep their own headers hidden, and the row of header buttons offers no keyboard route, so anyone working from the keyboard has no way to reach Schedule, Contacts or Vessels.

Ctrl+1 to Ctrl+9 should open the tab whose header stands at that place in the row, as the user has arranged it. Ctrl+PageDown and Ctrl+PageUp should step to the next and previous tab, wrapping at the ends. Each header's tooltip should name its current shortcut. Hidden or disabled headers are skipped.

Today `InitializeComponent` builds the header row and the tab control separately. `Tab(text)` creates a toggle `SimpleButton` inside a `Grid`, puts that grid into `spTabHeaders`, and adds a `DXTabItem` with `Visibility = Visibility.Collapsed` to `TcMain`. The tab control's own headers therefore never appear. Whatever keyboard handling `DXTabControl` offers for its headers cannot help, because the only visible way to change tabs is clicking a button in `spTabHeaders`. The window does subscribe `Window_PreviewKeyDown`, which probably serves other keys. It is registered in the constructor, though, and nothing in how the tabs are built suggests it knows about them.

`ShowTab(DXTabItem tab)` already exists as the public way to move to a tab. It checks the header's button through `CheckTabButtonOf` and selects the page. Other parts of the window call it for `TiMail`, `TiCardManager` and `TiMmaPromotion`. A keyboard shortcut should end in exactly that call, so the toggle state and the selection stay in step just as they do when code elsewhere switches tabs. I avoid raising a synthetic click on the toggle button. That would not toggle `IsChecked`, and it would depend on how `SbButton_Click` reads the button's state, which I would rather not rely on.

Numbering the tabs is the hard part. The header row is a `DraggableStackPanel`, so the user can probably drag headers into a different order. A fixed map from Ctrl+3 to `TiProject` would then disagree with what the user sees. The shortcut numbers should follow the present order of `spTabHeaders.Children`, counted at the moment the key is pressed. That way the numbers also stay correct after a drag without any event from the panel. If the panel reorders through something other than its children collection, that still has to be checked. Reading `Children` at least matches how `Tab()` fills it.

To get from a header grid back to its page, I keep a dictionary from grid to `DXTabItem` and fill it inside `Tab()`, next to `TcMain.Items.Add(tab)`. The tuple `Tab()` returns stays exactly as it is, so the fields and everything that uses them are untouched. The dictionary is a field initializer, so it exists before the constructor calls `InitializeComponent`. `TiMmaPromotion` is added outside `Tab()` and has no header, so it never gets a number. That is right, because it has no place in the row.

A header counts as reachable only if its grid is `Visible` and it holds a `SimpleButton` that is visible and enabled. A button's `IsEnabled` already folds in its parents', so a disabled grid counts as out of reach too. Numbers close up over hidden headers. If a header is collapsed, Ctrl+n refers to the n-th header the user can actually see, never to a gap. Only nine digits exist, and the window builds eight headers, so every visible header gets a digit.

The key handler is a second `PreviewKeyDown` subscription, added after `Window_PreviewKeyDown`. Handlers attached with `+=` run in order and skip events already marked handled. Any shortcut the existing handler claims therefore keeps priority, and mine only sees keys it left alone. It acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift or Ctrl+Alt, which AltGr produces on many layouts, pass through untouched. Top-row digits `Key.D1` to `Key.D9` and keypad digits `Key.NumPad1` to `Key.NumPad9` both count. Both ranges are contiguous in the enum, so subtracting the first member gives the zero-based position. A digit past the number of reachable headers does nothing and leaves the key unhandled.

For Ctrl+PageDown and Ctrl+PageUp I find the selected page among the reachable headers and step one way or the other with wrap-around, `(current + step + count) % count`. If the selected page has no reachable header, the index is -1. That happens while the promotion page is shown, or when a tab's header has just been hidden. In that case PageDown goes to the first header and PageUp to the last, so the keys never stall. I cast `TcMain.SelectedItem` to `DXTabItem` before comparing, so the comparison is a plain reference check between items of the same type.

When a shortcut matches, I call `ShowTab` and set `e.Handled = true`, so the key does not travel on into the focused control. This runs in the preview phase, before any editor in the current tab sees the key. That is the point of window-level shortcuts. The cost is that Ctrl plus a digit or Ctrl+PageDown/PageUp no longer reaches controls inside the main window, because unmatched keys pass on but matched ones are taken. Compose windows are separate windows and keep their own keys.

The tooltip should show the shortcut, but a fixed string would go stale after a drag. Each tab button gets its text as an initial `ToolTip`, which is needed for `ToolTipOpening` to fire at all. The `ToolTipOpening` handler then recomputes the text from the present order, for example "Projects (Ctrl+3)". A header out of reach, or past the ninth place, shows its plain text. Setting `ToolTip` inside `ToolTipOpening` is the usual way to build tooltip content lazily, and the tooltip is created from the new value.

An example with the default order: Mail, Mail analysis, Projects, Circulation, Schedule, Contacts, Cards, Vessels. With Mail selected, Ctrl+3 today does nothing that this window defines. With the new handler it calls `ShowTab(TiProject)`. Ctrl+PageUp on Mail today likewise does nothing. Now it wraps from index 0 to index 7 and shows `TiVesselManager`. Ctrl+9 finds only eight headers, gives -1, and stays unhandled.

A second example: the user drags Schedule to the front and the Mail analysis header is collapsed. The reachable order is then Schedule, Mail, Projects, Circulation, Contacts, Cards, Vessels. Ctrl+1 now shows `TiSchedule` and Ctrl+3 shows `TiProject`. Hovering Mail reads "Mail (Ctrl+2)", where before the drag it read "Mail (Ctrl+1)".

Besides the handler and the helpers, the change needs a few other things. `System.Collections.Generic` is needed for the dictionary and list, and `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The WinForms tray icon is named in full, so there is no clash over `KeyEventArgs`. The constructor needs the extra subscription. `Tab()` needs the dictionary entry and the tooltip wiring. The class summary, which lists what this part of the window holds, should mention the shortcuts. No public member changes. `ShowTab`, `OpenStartArgumentAsync` and the fields keep their names and behaviour, so the callers in the app start-up and the other window parts compile and behave as before.

A test should pin down several things. Ctrl+n selects the n-th visible header's page after the headers are reordered. Collapsed headers are skipped in numbering. Ctrl+PageDown on the last header wraps to the first and Ctrl+PageUp on the first wraps to the last. From the promotion page PageDown goes to the first header. Ctrl+Shift+digit and digits beyond the count stay unhandled. The tooltip text changes with the header's position.

@@ -5,17 +5,20 @@
 using LanvaNo.Controls.Vessel;
 using LanvaNo.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace LanvaNo.Windows
 {
     /// <summary>
     /// The main window's own make-up: its constructor, the elements that the fields declare (built
-    /// in code, as the window has no XAML) and the tabs' controls.
+    /// in code, as the window has no XAML), the tabs' controls and the keyboard shortcuts that
+    /// switch between the tabs.
     /// </summary>
     public partial class MainWindow : BaseWindow
     {
@@ -33,6 +36,9 @@
         bool isNoticeReceived = false;
         private System.Windows.Forms.NotifyIcon trayIcon;
         private bool isTrayQuit;
+
+        /// <summary>Each tab header's grid with the page it shows, for the shortcuts that follow the headers' order.</summary>
+        private readonly Dictionary<System.Windows.Controls.Grid, DXTabItem> tabOfHeader = new Dictionary<System.Windows.Controls.Grid, DXTabItem>();
 
         internal MainWindow wndWindow;
         internal DevExpress.Mvvm.UI.NotificationService NotificationService;
@@ -82,6 +88,7 @@
             Closed += Window_Closed;
             Closed += MainWindow_Closed;
             PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewKeyDown += TabShortcut_PreviewKeyDown;
             LocationChanged += WndWindow_LocationChanged;
             SignInVM.SignedIn += SignInVM_SignedIn;
             SignInVM.SignedOutWithSessionError += SignInVM_SignedOutWithSessionError;
@@ -197,7 +204,38 @@
             spTabHeaders.Children.Add(grid);
             var tab = new DXTabItem { Header = text, Visibility = Visibility.Collapsed };
             TcMain.Items.Add(tab);
+            tabOfHeader.Add(grid, tab);
+            // The shortcut follows the header's place in the row, which dragging changes, so the
+            // tooltip is worked out each time it opens.
+            button.ToolTip = text;
+            button.ToolTipOpening += (sender, e) => button.ToolTip = TabToolTip(grid, text);
             return (grid, button, tab);
+        }
+
+        /// <summary>
+        /// The headers the user can reach, in the order they stand in the row (the user may have
+        /// dragged them), each with its page. A hidden header, or one whose button is hidden or
+        /// disabled, is left out, so the numbers close up over it.
+        /// </summary>
+        private List<(System.Windows.Controls.Grid Header, DXTabItem Tab)> ReachableTabHeaders()
+        {
+            var headers = new List<(System.Windows.Controls.Grid Header, DXTabItem Tab)>();
+            foreach (var child in spTabHeaders.Children)
+            {
+                if (child is System.Windows.Controls.Grid grid
+                    && grid.Visibility == Visibility.Visible
+                    && grid.Children.OfType<SimpleButton>().Any(b => b.Visibility == Visibility.Visible && b.IsEnabled)
+                    && tabOfHeader.TryGetValue(grid, out var tab))
+                    headers.Add((grid, tab));
+            }
+            return headers;
+        }
+
+        /// <summary>"Mail (Ctrl+1)": a header's text with its shortcut, or the text alone while it has none.</summary>
+        private string TabToolTip(System.Windows.Controls.Grid header, string text)
+        {
+            int position = ReachableTabHeaders().FindIndex(h => h.Header == header);
+            return position >= 0 && position < 9 ? $"{text} (Ctrl+{position + 1})" : text;
         }
 
         /// <summary>True while an options window that this window owns is open.</summary>
@@ -208,6 +246,43 @@
         {
             CheckTabButtonOf(tab);
             TcMain.SelectedItem = tab;
+        }
+
+        /// <summary>
+        /// Switches tabs from the keyboard: Ctrl+1 to Ctrl+9 show the header at that place in the
+        /// row, Ctrl+PageDown and Ctrl+PageUp the next and the previous one, wrapping round at the
+        /// ends. Keys that the window's other key handler has taken do not come here.
+        /// </summary>
+        private void TabShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            var headers = ReachableTabHeaders();
+            if (headers.Count == 0)
+                return;
+            int target = TabShortcutTarget(e.Key, headers);
+            if (target < 0)
+                return;
+            ShowTab(headers[target].Tab);
+            e.Handled = true;
+        }
+
+        /// <summary>The index among the reachable headers that a key goes to, or -1 if it goes nowhere.</summary>
+        private int TabShortcutTarget(Key key, List<(System.Windows.Controls.Grid Header, DXTabItem Tab)> headers)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 < headers.Count ? key - Key.D1 : -1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 < headers.Count ? key - Key.NumPad1 : -1;
+            if (key != Key.PageDown && key != Key.PageUp)
+                return -1;
+            var selected = TcMain.SelectedItem as DXTabItem;
+            int current = headers.FindIndex(h => h.Tab == selected);
+            // A page without a reachable header (such as the promotion page): start from an end.
+            if (current < 0)
+                return key == Key.PageDown ? 0 : headers.Count - 1;
+            int step = key == Key.PageDown ? 1 : -1;
+            return (current + step + headers.Count) % headers.Count;
         }
 
         /// <summary>
